Every asset load started through `LoadAssetAsync` is carried out on the very next update, however many there are. A screen that asks for dozens of sprites at once therefore pays for all of them in a single frame, and the game hitches.

Let the game set how many of these loads may run per update. The rest should wait and run in the order they were requested, and it should be possible to see how many are still waiting. Stopping a waiting load by its handle must keep working. Unless a limit is set, everything should still load on the next update.

`LoadAssetAsync` is asynchronous only in the sense of being late. It hands `Events.AddTimeInvoke` a delay of `0f` and a lambda that calls `LoadAsset` and passes the result to the callback. The work is still an ordinary blocking load, moved to the next update, and each request gets its own independent invoke. Nothing in that line knows how many other requests were made in the same frame.

That is harmless for one icon and bad for many. The callers I know of are sprite loaders and the picture code in `ExternalAbManager`, both asking for a `Sprite`, so a screen with a long list of icons probably produces a burst of requests in one frame. With 30 requests, the present line registers 30 invokes at `0f`, and all 30 loads land on the next update. The cost has moved by one frame but has not been spread at all.

The manager is the right place to fix this, because only it sees every request. A single loader could delay itself, but it cannot tell whether its neighbours are loading in the same frame. So I want the manager to hold the waiting requests in one ordered list and take a share of them on each update. The share is a property, `LoadsPerUpdate`, and 0 or less means no limit. Since an auto property of type `int` starts at 0, a game that never touches it still has everything loaded on the next update.

The tempting smaller solution is to keep one invoke per request and let an invoke that arrives over the limit schedule itself again. I reject it for two reasons. The handle returned to the caller would go stale as soon as the request was scheduled a second time, so stopping it would need a translation table. Worse, a callback that starts another load would get its invoke in ahead of the requests being pushed back, and a chain of such callbacks could keep older requests waiting indefinitely. A single list gives a plain rule: oldest first.

Another option is a time budget in milliseconds instead of a count. It would adapt to large and small assets, but a blocking load cannot be interrupted, so one big asset overruns the budget anyway, and the result would differ from machine to machine. A count is predictable and easy to tune per screen, so I take that.

With a list, the handle can no longer be the one `Events` returns, since one invoke now serves many requests. I number the requests myself with `m_LastLoadHandle`, incremented before use, so the first handle is 1 and 0 never stands for a real load. `RemoveAssetLoadHandle` looks the number up in the list and removes that entry. The one thing a caller could notice is that the value now means something only to `RemoveAssetLoadHandle`; passing it straight to `Events.KillInvoke` would be wrong. The use I know of in `ExternalAbManager` goes through the manager, but a quick search for direct kills is still worth doing.

Stopping a load that has already run, or passing 0, finds no entry and does nothing. The search is linear, which is fine for the tens or few hundreds of entries I expect; a dictionary beside the list would be one more thing to keep in step. If every waiting load is stopped, the scheduled turn still comes, finds the list empty and does not schedule another.

Now the values. With `LoadsPerUpdate` at 8 and 30 requests made in one frame, `runLoads` takes 8, 8, 8 and then 6, so the work covers four updates and `WaitingLoads` reads 22, 14, 6 and 0 after each of them. With `LoadsPerUpdate` left at 0, `left` becomes `int.MaxValue` and all 30 run in the first turn. For a smaller case, take a limit of 1 and requests with handles 1, 2 and 3. If handle 2 is stopped before the first turn, that turn runs 1 and the second runs 3, so the stopped request does not cost a turn.

Callbacks can do anything, including starting or stopping other loads, so the loop must survive changes to the list while it runs. I take the entry out before invoking its callback and read the first entry afresh on each pass, rather than enumerating, which would throw once the list changed. A request started inside a callback should wait for the next update, as the method's comment promises. Comparing the first entry's handle with the last handle issued when the turn began ensures that. A plain count taken at the start would fail here: if a callback stopped one request and started another, the new one could slip into the same turn.

Exceptions need thought because the requests now share a turn. If a callback throws, the exception still leaves `runLoads` as it left the lambda before, but the entries behind it must not be stranded. Scheduling the next turn in a `finally` block covers that. The cost is that, even with no limit, the requests behind a throwing callback run one update later. I prefer that to catching the exception, which would hide a fault from whatever `Events` does with it today.

`m_LoadTickSet` keeps a burst of requests from scheduling a burst of turns. It is cleared at the top of `runLoads`, so a callback that starts a load may schedule the next turn itself, and the `finally` block then finds the flag set and adds nothing. Two properties of `Events` still have to be checked. An invoke added at `0f` from inside another invoke must wait for the following update, or several turns could fall into one frame. And if `Events` ever drops all of its invokes at once, the flag would stay set and later loads would never get a turn.

Once loads can take several updates, a caller can no longer assume that waiting one update is enough. A loading screen that sets a limit needs to know when the work is finished, and `WaitingLoads` answers that with the list's count. It covers only asset loads that have not begun: the entry whose callback is running has already left the list, so the last callback reads 0.

A null callback keeps its present meaning. The expression is still `callBack?.Invoke(LoadAsset(...))` in shape, and the conditional call does not evaluate its argument when the callback is null, so nothing is loaded. Such a request does use up one place of the update's share, which is not worth a special case.

Tests should pin down the split of 30 requests under a limit of 8, the order of the callbacks, and the single turn when the limit is 0. They should also stop a waiting load from inside another load's callback, start one there and see it run in the following turn, and let one callback throw and check that the later ones still arrive. A last case changes `LoadsPerUpdate` while requests are waiting: the value is read at the start of each turn, so the new share applies from the next one.

@@ -8,10 +8,22 @@
 /// 资源管理器. Asset paths ("assets/res/...") are relative to the project folder: the package's
 /// copy lies under Application.dataPath, an updated copy under FileUtil.AssetPath and wins. Named
 /// bundles are folders listed in the bundle info file (GameSetting.ABInfoFileName, "key=value"
-/// text: bundle name = folder relative to those roots).
+/// text: bundle name = folder relative to those roots). Async asset loads wait in one list, and
+/// LoadsPerUpdate can spread them over several updates.
 /// </summary>
 public class ResourceManager
 {
+    /// <summary>
+    /// An asset load that waits for its turn.
+    /// </summary>
+    private class AssetLoad
+    {
+        public int Handle;
+        public string AssetPath;
+        public Type AssetType;
+        public Action<Object> CallBack;
+    }
+
     private static ResourceManager m_Instance;
 
     public static ResourceManager Instance
@@ -23,6 +35,20 @@
     /// 是否有资源缺失 (files left for the in-game update).
     /// </summary>
     public bool HaveAssetMissing { get; set; }
+
+    /// <summary>
+    /// The most loads of LoadAssetAsync that run in one update; the others wait for later updates.
+    /// 0 or less (the default) is no limit.
+    /// </summary>
+    public int LoadsPerUpdate { get; set; }
+
+    /// <summary>
+    /// How many loads of LoadAssetAsync have not begun yet.
+    /// </summary>
+    public int WaitingLoads
+    {
+        get { return m_Loads.Count; }
+    }
 
     private string m_AssetPath;
     private string m_BasePath;
@@ -30,6 +56,10 @@
     private Dictionary<string, string> m_BundleFolders;
     private readonly Dictionary<string, Resource> m_Resources = new Dictionary<string, Resource>();
     private Resource m_RootRes;
+    // Oldest first, so the handles in it only go up.
+    private readonly LinkedList<AssetLoad> m_Loads = new LinkedList<AssetLoad>();
+    private int m_LastLoadHandle;
+    private bool m_LoadTickSet;
 
     /// <summary>
     /// Reads the bundle info file (the updated copy, else the package's through loadStreaming).
@@ -101,16 +131,36 @@
     }
 
     /// <summary>
-    /// Loads on the next update; the handle stops it (RemoveAssetLoadHandle).
+    /// Loads on the next update, or on a later one when more loads wait than LoadsPerUpdate lets
+    /// through. The handle (never 0) stops it, through RemoveAssetLoadHandle only.
     /// </summary>
     public int LoadAssetAsync(string assetPath, Type type, Action<Object> callBack)
     {
-        return Events.AddTimeInvoke(0f, () => callBack?.Invoke(LoadAsset(assetPath, type)));
-    }
-
+        AssetLoad load = new AssetLoad
+        {
+            Handle = ++m_LastLoadHandle,
+            AssetPath = assetPath,
+            AssetType = type,
+            CallBack = callBack
+        };
+        m_Loads.AddLast(load);
+        setLoadTick();
+        return load.Handle;
+    }
+
+    /// <summary>
+    /// Stops a load that still waits; a handle whose load has run is ignored.
+    /// </summary>
     public void RemoveAssetLoadHandle(int handle)
     {
-        Events.KillInvoke(handle);
+        for (LinkedListNode<AssetLoad> node = m_Loads.First; node != null; node = node.Next)
+        {
+            if (node.Value.Handle == handle)
+            {
+                m_Loads.Remove(node);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +205,45 @@
         return res;
     }
 
+    private void setLoadTick()
+    {
+        if (!m_LoadTickSet)
+        {
+            m_LoadTickSet = true;
+            Events.AddTimeInvoke(0f, runLoads);
+        }
+    }
+
+    /// <summary>
+    /// Runs one update's share of the waiting loads, oldest first. A load that a callback starts
+    /// waits for the next update even when the share is not used up.
+    /// </summary>
+    private void runLoads()
+    {
+        m_LoadTickSet = false;
+        int lastHandle = m_LastLoadHandle;
+        int left = LoadsPerUpdate > 0 ? LoadsPerUpdate : int.MaxValue;
+        try
+        {
+            while (left > 0 && m_Loads.Count > 0 && m_Loads.First.Value.Handle <= lastHandle)
+            {
+                AssetLoad load = m_Loads.First.Value;
+                // Taken out first: the callback may start or stop other loads.
+                m_Loads.RemoveFirst();
+                left--;
+                load.CallBack?.Invoke(LoadAsset(load.AssetPath, load.AssetType));
+            }
+        }
+        finally
+        {
+            // Also when a callback throws, so that the loads behind it still get their turn.
+            if (m_Loads.Count > 0)
+            {
+                setLoadTick();
+            }
+        }
+    }
+
     private static void callBackRes(Resource res, Action<Resource> callBack, bool sync)
     {
         if (callBack == null)
